The cloud back-office redirect only works if the configured home address has no query string. When the address already carries a parameter, such as a language or a store, our login data is joined on with a second question mark. The web side then reads it as part of the existing parameter and finds no login data. Please support home addresses that bring their own query parameters, for the administrator account and for other staff alike, including addresses with a # route. Addresses without parameters must keep producing exactly the redirect they produce today.

Both branches of LoginCloudByGoogle finish the same way. They put the filled RedirectData into a RedirectYunLogin, turn that into JSON, URL-encode it, and format it onto apos_webmgr_home with the fixed pattern "{0}?q={1}". The comment in the staff branch states the assumption openly: the home address is expected to carry no query string of its own. Nothing in those lines checks this, so an address that does carry one is accepted and yields a malformed redirect.

Take a home address whose tail is home?lang=zh. The present pattern gives home?lang=zh?q=%7b and so on. Only the first question mark opens a query, so a normal parser sees a single parameter, lang, whose value is zh?q=%7b and the rest. There is no q at all, and the back office most likely shows its login page or an error, while the existing lang value is spoiled as well. With the new rule the same address gives home?lang=zh&q=%7b and so on, which parses as two separate parameters. A plain home still gives home?q=%7b and so on, character for character as before.

The smallest fix would be to choose the separator inline in each branch. I don't like that, because the rule has a few cases and would then exist twice, right where the two branches already repeat the same serialising lines. I prefer one private method, BuildRedirectUrl, which takes the home address and the RedirectData and does the wrapping, JSON, encoding and joining. Each branch keeps what really differs, namely how it fills the fields, and hands over the result. The payload stays as it is: the same wrapper, the same serializer and the same encoding call.

System.UriBuilder is another candidate, but it works against this need. It normalises addresses, which could alter ones that work now, and it places the query before the fragment. The present code always appends q at the very end, after any # route, and the web side probably reads it from there. Appending text at the end and varying only the separator keeps that position.

The # route is the case that needs care. For home?lang=zh#/index the present result ends in #/index?q=%7b and so on, which is right for a page that parses a query inside its route. A simple search for any question mark would turn that into #/index&q= and break an address that works today. So I look for the question mark only from the # onwards when there is one, and from the start otherwise. For home#/index?tab=1 the route does have its own query, and the result becomes home#/index?tab=1&q= followed by the payload.

Two smaller cases follow from the same rule. An address that ends in a bare question mark, or in an ampersand after a query, already has its separator, so nothing more is inserted; home? becomes home?q= instead of today's home??q=. A null address also needs thought. The comment in the second branch says the home address is set there, but the staff-branch lines I'm touching show no such guard. string.Format renders null as empty text today, while IndexOf on null would throw, so I treat null as an empty string and the outcome stays ?q= plus the payload.

The public signature doesn't move. The five main forms call LoginCloudByGoogle("1") and take the string it returns, so they need no change and benefit as soon as an address with parameters is configured. The comment that forbids a query string becomes false and has to go, and the remarks on JSON and encoding belong with the code they describe in the shared method.

A test should pin down the joining for each shape of address: plain, with a query, with a route only, with a query before the route, with a query inside the route, and with a trailing question mark or ampersand. For each one it should check the text before q= exactly, and that the value decodes back to the same JSON. The plain and route-only cases matter most, since they protect what already works. Both the 1001 path and the staff path deserve one case with a parameterised address.

@@ -46,7 +46,6 @@
 
                 #region 获取token
 
-                RedirectYunLogin jsonF = new RedirectYunLogin();
                 RedirectData redirectData = new RedirectData();
 
                 // Only a response whose Data.code is the string "0" counts as success; a null
@@ -64,17 +63,7 @@
                     // This branch reads the MAC address again from the machine, while the "1001"
                     // branch uses the value stored on the login staff.
                     redirectData.userMacIp = SysConfig.GetMacAddress();   //电脑mac地址
-                    jsonF.data = redirectData;
-                    JsonFile<RedirectYunLogin> jsonMenuFile = new JsonFile<RedirectYunLogin>();
-                    // Turns the wrapper, with its data member holding the fields above, into JSON
-                    // text.
-                    string token = jsonMenuFile.GetJsonString(jsonF);
-                    // URL-encoding is needed because the quotes, braces and colons in the JSON
-                    // would otherwise break the query string.
-                    string urlvalue = System.Web.HttpUtility.UrlEncode(token);
-                    // Produces home?q=encoded-json, so apos_webmgr_home is expected to carry no
-                    // query string of its own.
-                    RedirectUrl = string.Format("{0}?q={1}", API.APICommonData.GetInstance().loginToken.apos_webmgr_home, urlvalue);
+                    RedirectUrl = BuildRedirectUrl(API.APICommonData.GetInstance().loginToken.apos_webmgr_home, redirectData);
                 }
                 else
                 {
@@ -96,7 +85,6 @@
             {
                 // Reached only when a login token exists, the staff code equals "1001" ignoring
                 // case, and the home address is set; this path makes no extra request.
-                RedirectYunLogin jsonF = new RedirectYunLogin();
                 RedirectData redirectData = new RedirectData();
 
                 // Uses the main login token's own access, expiry and refresh values instead of a
@@ -112,11 +100,7 @@
                 redirectData.apos_api_domain = API.APICommonData.GetInstance().loginToken.apos_api_domain;
                 redirectData.userMacIp = SysConfig.GetInstance().G_LoginStaff.userMacIp;
                 redirectData.showHeader = HiddenWebHeader;             //是否隐藏头部
-                jsonF.data = redirectData;
-                JsonFile<RedirectYunLogin> jsonMenuFile = new JsonFile<RedirectYunLogin>();
-                string token = jsonMenuFile.GetJsonString(jsonF);
-                string urlvalue = System.Web.HttpUtility.UrlEncode(token);
-                RedirectUrl = string.Format("{0}?q={1}", API.APICommonData.GetInstance().loginToken.apos_webmgr_home, urlvalue);
+                RedirectUrl = BuildRedirectUrl(API.APICommonData.GetInstance().loginToken.apos_webmgr_home, redirectData);
 
             }
             return RedirectUrl;
@@ -499,6 +483,36 @@
 
         }
 
+        /// <summary>
+        /// 拼接云后台跳转地址
+        /// </summary>
+        /// <param name="homeUrl">云后台首页地址，可自带查询参数</param>
+        /// <param name="redirectData">跳转携带的登录数据</param>
+        /// <returns></returns>
+        private static string BuildRedirectUrl(string homeUrl, RedirectData redirectData)
+        {
+            RedirectYunLogin jsonF = new RedirectYunLogin();
+            jsonF.data = redirectData;
+            JsonFile<RedirectYunLogin> jsonMenuFile = new JsonFile<RedirectYunLogin>();
+            string token = jsonMenuFile.GetJsonString(jsonF);
+            // URL-encoding is needed because the quotes, braces and colons in the JSON would
+            // otherwise break the query string.
+            string urlvalue = System.Web.HttpUtility.UrlEncode(token);
+
+            string home = homeUrl ?? string.Empty;
+            // q always goes at the very end, so with a # route only a ? after the # counts.
+            int partStart = Math.Max(home.IndexOf('#'), 0);
+            string separator = "?";
+            if (home.IndexOf('?', partStart) >= 0)
+            {
+                // The address has its own query: join with &, unless it already ends in a
+                // separator.
+                char last = home[home.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
+            return string.Format("{0}{1}q={2}", home, separator, urlvalue);
+        }
+
         private static bool CheckColumnsExists(string columnsName, string tablename)
         {
             bool result = false;
